The glue puddle's enter and exit handlers each spell out the same test for which characters the puddle may affect. The formula for the lingering outside buff is also written separately for leaving the puddle and for its expiry. These rules can drift apart when someone tunes the item. Each should be stated once, with no change to who gets which buff or for how long.

Both collision handlers decide whether a collider matters with the same three checks: it belongs to a character, that character passes FilterTarget, and its BuffManager reports CanAddBuff. The enter handler declares the target inline and the exit handler declares it beforehand, so the two conditions look more different than they are. Separately, the outside buff is given with the same template id and the same end time, Simulator.Time plus OutsideBuffDuration, once when a character leaves and again in the loop over the characters overlapping the puddle at expiry. Nothing misbehaves today, but a balance change to either rule has to be made in two places, and missing one would make entering and leaving, or leaving and expiry, disagree.

I give each rule a private method. TryGetBuffTarget holds the three collider checks in their present order and hands the character back through an out parameter, which suits the way IsCharacterCollider already works. AddOutsideBuff holds the template id and the end time. I leave the general AddBuff call in place for the inside buff, because that one ends at the puddle's StopTime and shares nothing with the lingering formula.

The real difference between the handlers is that entering also requires IsUsed and leaving does not. I keep IsServer and IsUsed in the handlers rather than moving them into the shared check, so that difference stays visible and does not change. Folding both handlers into one method with a flag would also cut lines, but it would hide the swap direction, and the order of removing one buff before adding the other is worth reading directly. The expiry loop is another case to respect: it gets its character from the overlap result, not from a collision collider, and tests only FilterTarget before adding the buff. I therefore share only the outside buff there and do not bring in the CanAddBuff test.

With concrete values, an enemy leaving at time 20000 with a duration of 500 gets the outside buff until 20500 under the present lines, and the new method computes the same 20500. If the puddle expires at 20001 with that enemy's ally still inside, the ally's outside buff is requested until 20501 both before and after. A character that passes FilterTarget but whose CanAddBuff is false is skipped on entering and on leaving in both versions, with no buff removed and no effect event applied.

A test should pin down the swap in each direction, the 20500 end time on leaving, and the same formula for a character still overlapping at expiry. It should also cover a collider that is not a character, which must do nothing; the && chain still stops before the target is used, so FilterTarget never receives it. The new methods are private, so no caller has to change.

@@ -131,12 +131,7 @@
 
         private void OnCollisionEnter(Physics.Collider collider)
         {
-            if (IsServer
-                && IsUsed
-                && Physics.ColliderExtensions.IsCharacterCollider(collider, out var target)
-                && FilterTarget(target)
-                && target.BuffManager.CanAddBuff()
-                )
+            if (IsServer && IsUsed && TryGetBuffTarget(collider, out var target))
             {
                 // The outside buff is removed before the inside buff is added. A character
                 // re-entering within the lingering window therefore swaps back instead of holding
@@ -150,19 +145,29 @@
 
         private void OnCollisionExit(Physics.Collider collider)
         {
-            Character target;
-            if (IsServer
-                && Physics.ColliderExtensions.IsCharacterCollider(collider, out target)
+            if (IsServer && TryGetBuffTarget(collider, out var target))
+            {
+                RemoveBuff(target, m_template.InsideBuffTemplateId);
+                AddOutsideBuff(target);
+                ApplyGluePuddleEffectEvent(target);
+            }
+        }
+
+        /// <summary>
+        /// Gets the character behind a collider if the puddle may swap buffs on it.
+        /// </summary>
+        private bool TryGetBuffTarget(Physics.Collider collider, out Character target)
+        {
+            return Physics.ColliderExtensions.IsCharacterCollider(collider, out target)
                 && FilterTarget(target)
-                && target.BuffManager.CanAddBuff()
-                )
-            {
-                RemoveBuff(target, m_template.InsideBuffTemplateId);
-                // For example, leaving at time 20000 with the default 500 gives an outside buff
-                // until 20500.
-                AddBuff(target, m_template.OutsideBuffTemplateId, Simulator.Time + m_template.OutsideBuffDuration);
-                ApplyGluePuddleEffectEvent(target);
-            }
+                && target.BuffManager.CanAddBuff();
+        }
+
+        private void AddOutsideBuff(Character target)
+        {
+            // For example, leaving at time 20000 with the default 500 gives an outside buff
+            // until 20500.
+            AddBuff(target, m_template.OutsideBuffTemplateId, Simulator.Time + m_template.OutsideBuffDuration);
         }
 
         protected override void OnUpdate()
@@ -191,7 +196,7 @@
                 {
                     Character target = (Character)((Physics.CircleCollider)t.Context).Entity;
                     if (FilterTarget(target))
-                        AddBuff(target, m_template.OutsideBuffTemplateId, Simulator.Time + m_template.OutsideBuffDuration);
+                        AddOutsideBuff(target);
                 }
             }
             // Removal comes after the buffs so the query still runs against the live puddle.
